When a name in the configured address lists is misspelled or the list no longer exists, the address book skips it silently. The page then simply lacks those entries. The book should say which configured names found no list, so the setting can be corrected.

RefreshContent splits MobileCfg.AddressLists on commas. It looks each trimmed name up through DexEmail.mapiSession.AddressLists, and when the lookup returns null it just continues. Take a setting of "Global, Teem", where "Teem" is a typo for "Team". It loads only the Global entries. Nothing on the page says that "Teem" matched nothing, so the user sees a short book and cannot tell why. GetDexObject fills only the name, the commands and the active items, so there is no place where such a note appears today.

I want the book to remember the names that missed during the last refresh and show them on the page. The page object already has an items array of plain strings. The email folder page uses it for its status lines, so reusing it here needs no new page shape. I keep a list of missed names next to the entries table, clear it at the same point where entries are cleared, and fill it in the null branch before the continue. Because the list is rebuilt on every refresh, correcting MobileCfg and reopening the book makes the note disappear. Setting recipients already triggers RefreshContent, so no caller needs to change.

Blank names need care. A setting like "Global," trims to an empty second name. I still pass that to the lookup exactly as before, but I do not report an empty name as missing, because it would produce a meaningless note. When nothing is missing, items stays unset, so a correctly configured book looks exactly as it does now. The entry keys, the sorting and the tap handling do not change.

Examples: with "Global, Teem" and no list called Teem, the book shows the Global entries as before, plus one line, "No address list named: Teem". With "Global, Team", where both exist, the page has no items line, just as today. A test should pin the exact line for one missing name, the comma-joined form for two, and the absence of items once the setting is fixed and the book refreshes.

@@ -56,17 +56,26 @@
 			// next time the book opens.
 			set { parent = value; RefreshContent(); }
 		}
+		// Names from MobileCfg.AddressLists that found no list at the last refresh.
+		private ArrayList missingLists = new ArrayList();
+
 		public override void RefreshContent()
 		{
 			position = 0;
 			entries.Clear();
+			missingLists.Clear();
 			// For example, "Global, Team" looks up "Global" and "Team". A name that finds no list
-			// is skipped.
+			// is skipped and remembered, so the page can say which names went unused.
 			foreach (string name in MobileCfg.AddressLists.Split(','))
 			{
-				AddressList list = (AddressList)DexEmail.mapiSession.AddressLists(name.Trim());
+				string listName = name.Trim();
+				AddressList list = (AddressList)DexEmail.mapiSession.AddressLists(listName);
 				if (list == null)
+				{
+					if (listName.Length > 0)
+						missingLists.Add(listName);
 					continue;
+				}
 				AddressEntries aes = (AddressEntries)list.AddressEntries;
 				for (int i = 1; i <= (int)aes.Count; i++)
 				{
@@ -96,6 +105,9 @@
 			dexObj.name = "Address Book";
 			dexObj.commands = GetTopCommands().ToArray();
 			dexObj.activeItems = GetSubSet().ToArray();
+			// Names that found no list are shown as a plain line on the page.
+			if (missingLists.Count > 0)
+				dexObj.items = new String[1] {"No address list named: " + String.Join(", ", (string[])missingLists.ToArray(typeof(string)))};
 			return dexObj;
 		}
 	}
